A screen or service that listens to a filter set group cannot tell when its membership or its public flag changes. Swapping the list of filter sets or flipping the flag is stored silently, and adding, removing or reordering a member is just as quiet. Listeners therefore go on working from stale contents. We want a group to report real changes to both, and to offer a way to alter its members that tells listeners which filter set was affected and where. The JSON, the existing property types and direct use of the list must keep working as they do now.

The group already promises change notification, since it carries a PropertyChanged event and its header comment says that the string and date setters raise it only on change. The same comment admits two exceptions, Filtersets and IsPublic. Those are the members and the visibility of the group, which makes them probably the two things a listener cares about most. The cause is plain in both setters: each is a bare assignment with no comparison and no call to RaisePropertyChanged.

IsPublic is the simple half. The field starts as false, so setting true today stores true and tells nobody. With a comparison in front of the assignment, false to true raises PropertyChanged once with the name IsPublic, and setting true a second time raises nothing. The type is bool?, and the comparison is the lifted one, so null and false count as different. That matters because the JSON attribute includes nulls: a group going from false to null really does serialize differently, and a listener should hear about it.

Filtersets needs more than that. Guarding the setter covers only the case where somebody assigns a different list. The usual way to change membership is probably to call Add or Remove on the list the getter returns, and a List<Filterset> has no means of reporting that. Fixing the setter alone would leave the main gap open while looking as if it were closed.

The obvious alternative is to make the property an ObservableCollection<Filterset>. I reject it because the property is public and typed as List<Filterset>. Any caller that assigns a list, or uses a method that only List has, would stop compiling. Deriving from List and hiding its Add does not work either, since a caller holding a List<Filterset> reference reaches the base method and stays silent. So the type stays, and the group itself gains methods that change its members and announce the change.

Raising PropertyChanged for Filtersets after each member change is necessary but not sufficient. The list reference is the same before and after, so a listener that re-reads the property gets the object it already has and learns nothing about what moved. I therefore add a second event, FiltersetsChanged, which uses the framework's own NotifyCollectionChangedEventHandler and its arguments. They already describe an add, a remove, a move and a reset with items and positions, so I do not have to invent an argument class. The one cost is an import of System.Collections.Specialized.

The group does not implement INotifyCollectionChanged. That interface says that the object is a collection, and a group is not one: it has a name, an owner and a parent. A separately named event says what it means. Both events go through one helper, PropertyChanged first and the detailed one second, so no path can raise one and forget the other.

AddFilterset and InsertFilterset share one body, with add being an insert at the end. The list can be null, because the setter accepts null, so the insert works on a fresh list in that case. I store that fresh list only after the insert succeeds. Otherwise an insert at position 3 into a null list would throw and still leave an empty list behind, and the JSON would go from omitting Filtersets to writing an empty array without any notice. Duplicates and null members are accepted, as the plain list accepts them; adding a new restriction is not part of this need.

RemoveFilterset finds the position first, because the notice has to carry it, and returns false without raising anything when the filter set is not there or the list is null. It reports the object that was held in the list, not the argument, since those could be different instances if Filterset defines its own equality. With members A, B and C, removing B leaves A and C and reports B at position 1. Removing B again returns false and stays quiet.

MoveFilterset exists because order is part of the list and is written to the JSON in that order. A move made from a remove and an insert would pass through a state where the member is missing, and listeners would see it leave and come back. The bounds of both positions are checked before anything is touched, because a valid removal followed by a failed insert would lose the member. With A and B, moving 0 to 1 gives B and A and one notice with old position 0 and new position 1. Moving 1 to 1 does nothing, and moving 0 to 2 throws with the list intact.

ReplaceFiltersets covers a bulk refresh, where one reset is kinder to listeners than a notice per member. It keeps the existing list object, so code that holds a reference to it sees the new contents. The incoming sequence is copied before the list is cleared, since a caller may well pass a query over the group's own members, or the list itself, and clearing first would empty the source. The copy also makes a null argument throw while the group is still untouched. Going from empty to empty is silent; going from null to empty is reported, because the stored value does change.

The Filtersets setter keeps its meaning and gains the comparison. Assigning a different list, or null, now raises PropertyChanged and a reset. Assigning the same list object raises nothing, even if its contents were altered in between, because the comparison is by reference. That is no worse than today, where no assignment raises anything, and the comment on the property sends people to the methods.

Direct changes to the returned list stay unreported, and I want that written down and not discovered. It also applies to Json.NET, which by default fills the existing list without going through the setter. For a group being created that is harmless, as nobody can be listening yet. For populating a group that already has listeners it is a real limit, so the field comment now says it. The JSON shape is untouched: the attributes are the same, and neither methods nor events are serialized.

I know that Filterset holds a private FiltersetGroup field, which is probably a link back to its owner. I do not touch it from the new methods. Whether it should follow the membership still has to be checked, and setting it here could create a cycle that the serializer would trip over. Adding through AddFilterset leaves the filter set exactly as adding through the list does.

Tests should pin the silent cases as firmly as the noisy ones: IsPublic set to its current value, the same list assigned again, removing an absent member, a move onto the same position, and an empty replacement of an empty group. On the noisy side they should check the action, item and positions for each method, and that PropertyChanged for Filtersets arrives before FiltersetsChanged. Two more are worth having: a failed move that leaves the order intact, and ReplaceFiltersets given the group's own list, which must keep every member. A serialization check of a group built through AddFilterset against one built through the list completes the set.

@@ -1,13 +1,15 @@
 /*
  * Holds a group of filter sets for JSON exchange: its id, an optional parent group id, name,
- * description, owner, audit fields, public flag and the list of member filter sets. String and
- * date setters raise PropertyChanged only on change. Filtersets and IsPublic assign without
- * notification. Grouping comes from FiltersetParentGroupId, which refers to other groups by id,
+ * description, owner, audit fields, public flag and the list of member filter sets. Every setter
+ * raises PropertyChanged only on change. Member changes made through the group's own methods, or
+ * by assigning another list, also raise FiltersetsChanged. Altering the list directly raises
+ * nothing. Grouping comes from FiltersetParentGroupId, which refers to other groups by id,
  * and from the Filtersets list, which holds the Filterset objects themselves.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace LannoRio.Pellalix.Engine.Providers.Pellalix.External.Services.SegmentService.Models
@@ -34,7 +36,7 @@
         /// <summary>
         /// Starts as an empty list, so Filtersets is not null until someone assigns null. Under
         /// Json.NET's default object creation handling, deserializing populates this existing list
-        /// rather than replacing it.
+        /// rather than replacing it, so members read from JSON are added without any notification.
         /// </summary>
         private List<Filterset> _filtersets = new List<Filterset>();
 
@@ -110,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The live member list. Changes made directly on it are not reported. Use AddFilterset,
+        /// InsertFilterset, RemoveFilterset, MoveFilterset or ReplaceFiltersets to notify listeners.
+        /// </summary>
         [JsonProperty(PropertyName = "Filtersets", NullValueHandling = NullValueHandling.Ignore)]
         public List<Filterset> Filtersets
         {
@@ -119,9 +125,12 @@
             }
             set
             {
-                // Assigns without comparing and without raising PropertyChanged, so swapping in a
-                // different list goes unreported to listeners.
-                _filtersets = value;
+                // Compares references, so a different list with equal members still counts as a change.
+                if (_filtersets != value)
+                {
+                    _filtersets = value;
+                    RaiseFiltersetsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
@@ -204,8 +213,12 @@
             }
             set
             {
-                // Like Filtersets, this raises no change notification.
-                _isPublic = value;
+                // Lifted nullable comparison, so null and false count as different values.
+                if (_isPublic != value)
+                {
+                    _isPublic = value;
+                    RaisePropertyChanged("IsPublic");
+                }
             }
         }
 
@@ -217,6 +230,102 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Appends a filter set to the group and notifies listeners.
+        /// </summary>
+        public void AddFilterset(Filterset filterset)
+        {
+            InsertFilterset(_filtersets == null ? 0 : _filtersets.Count, filterset);
+        }
+
+        /// <summary>
+        /// Inserts a filter set at the given position and notifies listeners. A null list is
+        /// replaced by a new one, but only once the insert has succeeded.
+        /// </summary>
+        public void InsertFilterset(int index, Filterset filterset)
+        {
+            List<Filterset> filtersets = _filtersets ?? new List<Filterset>();
+            filtersets.Insert(index, filterset);
+            _filtersets = filtersets;
+            RaiseFiltersetsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, filterset, index));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a filter set and notifies listeners. Returns false, and
+        /// raises nothing, when the group does not hold it.
+        /// </summary>
+        public bool RemoveFilterset(Filterset filterset)
+        {
+            int index = _filtersets == null ? -1 : _filtersets.IndexOf(filterset);
+            if (index < 0)
+            {
+                return false;
+            }
+            Filterset removed = _filtersets[index];
+            _filtersets.RemoveAt(index);
+            RaiseFiltersetsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a member to another position and notifies listeners once. Both positions are
+        /// checked first, so a failed move leaves the list as it was.
+        /// </summary>
+        public void MoveFilterset(int oldIndex, int newIndex)
+        {
+            int count = _filtersets == null ? 0 : _filtersets.Count;
+            if (oldIndex < 0 || oldIndex >= count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            Filterset moved = _filtersets[oldIndex];
+            _filtersets.RemoveAt(oldIndex);
+            _filtersets.Insert(newIndex, moved);
+            RaiseFiltersetsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Replaces all members, keeping the existing list object, and notifies listeners with a
+        /// single reset. An empty group given no members raises nothing.
+        /// </summary>
+        public void ReplaceFiltersets(IEnumerable<Filterset> filtersets)
+        {
+            // Copied before clearing, because the source may be this group's own list.
+            List<Filterset> members = new List<Filterset>(filtersets);
+            if (_filtersets == null)
+            {
+                _filtersets = members;
+            }
+            else
+            {
+                if (_filtersets.Count == 0 && members.Count == 0)
+                {
+                    return;
+                }
+                _filtersets.Clear();
+                _filtersets.AddRange(members);
+            }
+            RaiseFiltersetsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Filtersets, then FiltersetsChanged with the details.
+        /// </summary>
+        protected void RaiseFiltersetsChanged(NotifyCollectionChangedEventArgs change)
+        {
+            RaisePropertyChanged("Filtersets");
+            if (FiltersetsChanged != null) FiltersetsChanged(this, change);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells which members were added, removed or moved and where. A reset means the whole list
+        /// should be read again.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler FiltersetsChanged;
     }
 }
